Bullets look wrong at both ends of their flight. A new bullet's scene copy is not placed until the first update, so until then it can show wherever the pooled copy was last left. A bullet that runs out of time simply blinks out in mid-air at full height, which reads as a glitch rather than a spent shot. Bullets should appear at their spawn point, facing their heading, from the moment they exist, and should visibly sink a little just before they expire. What they hit, their damage and their range must not change.

The picture of a bullet is driven entirely by the matrix of its pooled scene copy, and today that matrix is written in only one place, inside Update, under the check that deleteMe is still false. The constructor stores the position, velocity and side, makes sure the shared sphere shape exists, and stops there. Nothing in it tells the scene copy where the bullet is.

That matters because the copy comes from a pool. Between construction and the first Update the matrix holds whatever it held before, probably the last pose of an earlier bullet. If a frame is drawn in that gap, the new shot shows in the wrong spot with the wrong heading. How often this happens depends on the order of spawning, updating and drawing in the caller, which I have yet to check, but the bullet should not depend on that order to look right.

The other end is plainer. Update subtracts dt from lifeTimeLeft, and once that is zero or less it sets deleteMe and skips the pose. The projectile manager checks deleteMe after calling Update, so the copy presumably goes away at once. Up to then the bullet has flown dead level with its velocity, and nothing hints that it is about to end. A shot that misses everything therefore blinks out in open air.

For the start, I want the constructor to pose the copy as soon as position and velocity are stored. The heading and translation code would then be needed in two places, so I move it into one private method, PoseBullet, which takes the point to draw at. It keeps the same sequence as now: identity, rotation about Z by the angle from Atan2 with Y negated, translation, then SetMatrix. Update calls it with position where the inline code stands today.

For the end, a fade or a shrink would be the obvious effects, but the matrix calls in use here are Identity, RotateZ and SetTranslation, and I would rather not lean on scaling or material calls I have not confirmed. A translation is enough: over the last 0.125 seconds the copy is drawn below the flight line, by an amount that grows with the square of the elapsed part of that window. The square makes it start gently and fall away, so there is no visible kink where it begins.

The sink must stay purely visual. The physics contact test takes GetMatrix() as the pose of the sphere, so lowering the matrix before that call would make a late bullet strike the floor when it does not today. So Update first poses the bullet at its true position, runs the contact test against that, runs the character check, and only then poses it again at the lowered point. The lowered point is computed from position and passed as an argument; position itself is never written, so the next step starts from the true flight line.

Adding a downward term to velocity would be shorter, but it would bend the real path and so change range and hits, which is exactly what has to stay. The cost of my approach is a second SetMatrix call per update, limited to bullets inside the final window. At 60 updates a second that is about seven extra calls per bullet, which I accept in exchange for leaving the contact test's input alone.

Take a bullet spawned at (10, 5, 2) with velocity (40, 0, 0). Under the present lines its copy keeps its former matrix after construction; under the new ones it sits at (10, 5, 2) with a heading of zero straight away. When 0.0625 seconds remain, position has reached about (27.5, 5, 2). Today the copy is drawn there. With the new lines half the window has passed, the sink is 0.75 times 0.25, or 0.1875, and the copy is drawn at a height of about 1.81 while the contact test still runs at a height of 2.

With more than 0.125 seconds left the sink is zero and the second pose is skipped, so most of the flight looks as it does now. A bullet spawned at (0, 0, 0) with velocity (0, 40, 0) is still turned by minus 90 degrees, since the angle expression is unchanged. The full depth of 0.75 is never quite drawn, because a bullet with no time left is flagged and not posed; at 60 updates a second the last pose is roughly 0.56 down. I keep the depth under the sphere radius of 1 so the picture never strays far from what is being tested.

A bullet flagged during this update, whether by timeout, geometry or a character, skips the sink altogether, so a hit leaves the copy at the point of impact rather than nudging it down. A large dt that jumps from outside the window straight past zero simply gets no sink, as now. The pose the bullet leaves behind in the pool may be a lowered one, but that no longer matters once every bullet poses its copy on construction.

One thing needs confirming: posing in the constructor assumes the base constructor has already taken the scene copy, so that GetMatrix and SetMatrix work before Add is called. That is probably so, since the repository is handed to the base right there. The other visible consequence is that anyone reading the matrix of a bullet in its last 0.125 seconds now gets the lowered height, not the true one. The opening comment should say both things, because it describes where the matrix gets written.

Tests should pin the matrix translation right after construction against the spawn position, and again on a copy that an earlier bullet has used. A second case should step a bullet through empty space and check that the drawn height equals the flight height before the window and falls steadily inside it. A third should place geometry just below the flight line, out of the sphere's reach, and check that a late bullet still expires by time and not by contact.

@@ -2,8 +2,10 @@
  * A short-lived projectile that occupies one pooled scene copy, moves in a straight line, and
  * flags itself for deletion on timeout, on touching physics geometry, or on hitting a character.
  * ProjectileManager constructs it, calls Add, calls Update each frame and calls Remove once
- * deleteMe is set. Update moves the position, writes heading and translation into the matrix,
- * pushes it to the entities, then tests enemies or players depending on which side fired.
+ * deleteMe is set. The constructor poses the scene copy at the spawn position, so it does not show
+ * where an earlier bullet left it. Update moves the position, poses the copy there, tests physics
+ * geometry and then enemies or players depending on which side fired. Shortly before the timeout
+ * the copy is drawn sinking below the flight line; only the picture sinks, not the hit tests.
  */
 using System;
 using Quanerel;
@@ -27,6 +29,16 @@
         /// </summary>
         float lifeTimeLeft = 0.5f;
         /// <summary>
+        /// Length in seconds of the final part of the flight in which the bullet is drawn sinking;
+        /// at 40 units/s it covers the last 5 units.
+        /// </summary>
+        const float sinkTime = 0.125f;
+        /// <summary>
+        /// Units the drawn bullet would be below the flight line at the moment of expiry. Kept
+        /// under the contact sphere radius of 1 so the picture stays close to what is tested.
+        /// </summary>
+        const float sinkDepth = 0.75f;
+        /// <summary>
         /// Starts true but the constructor clears it; ProjectileManager removes the bullet once it
         /// is true again.
         /// </summary>
@@ -40,6 +52,9 @@
             velocity = _velocity;
             deleteMe = false;
             isFriendly = _isFriendly;
+            // The pooled copy may still hold the pose of an earlier bullet, so place it before it
+            // can be drawn.
+            PoseBullet(position);
             if (ctshape == null)
             {
                 ctshape = Quanerel_Net_Console.Engine.Singleton.physicsEngine.CreateShape();
@@ -47,6 +62,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns the scene copy to the flight heading, moves it to the given point and pushes the
+        /// matrix to the entities. The point is a parameter because a sinking bullet is drawn
+        /// below its real position.
+        /// </summary>
+        void PoseBullet(Vector3 point)
+        {
+            CMatrix bulletMatrix = GetMatrix();
+            // Heading in the XY plane from velocity with Y negated; velocity (1, 1, 0) gives
+            // -45 degrees, about -0.785 rad.
+            double angle = Math.Atan2(-velocity.Y, velocity.X);
+            bulletMatrix.Identity();
+            bulletMatrix.RotateZ((float)angle);
+            GetMatrix().SetTranslation(new CVector3(point.X, point.Y, point.Z));
+            SetMatrix(GetMatrix());
+        }
+
+        /// <summary>
+        /// Units to draw the bullet below its position right now: 0 until the last sinkTime
+        /// seconds, then growing with the square of the elapsed part of that time.
+        /// </summary>
+        float GetCurrentSink()
+        {
+            if (lifeTimeLeft >= sinkTime)
+                return 0.0f;
+            float progress = 1.0f - lifeTimeLeft / sinkTime;
+            return sinkDepth * progress * progress;
+        }
+
         public void Update(float dt)
         {
             position = position + velocity * dt;
@@ -55,14 +100,9 @@
                 deleteMe = true;
             if (!deleteMe)
             {
-                CMatrix bulletMatrix = GetMatrix();
-                // Heading in the XY plane from velocity with Y negated; velocity (1, 1, 0) gives
-                // -45 degrees, about -0.785 rad.
-                double angle = Math.Atan2(-velocity.Y, velocity.X);
-                bulletMatrix.Identity();
-                bulletMatrix.RotateZ((float)angle);
-                GetMatrix().SetTranslation(new CVector3(position.X, position.Y, position.Z));
-                SetMatrix(GetMatrix());
+                // The contact test below reads this matrix, so it gets the real position and never
+                // the sunken one.
+                PoseBullet(position);
                 // Any contact whose physics userdata maps back to a transform component ends the
                 // bullet.
                 if (Game.ActiveGame.sceneRenderer.WorldInterface.GetPhysicsWorld().ContactTest(ctr, ctshape, GetMatrix(), 0, 0) != 0)
@@ -80,6 +120,14 @@
                 CheckEnemyCollision();
             else
                 CheckFriendlyCollision();
+            // Visual only, and therefore after every hit test: a bullet about to time out is drawn
+            // below the flight line while position stays on it.
+            if (!deleteMe)
+            {
+                float sink = GetCurrentSink();
+                if (sink > 0.0f)
+                    PoseBullet(position - new Vector3(0, 0, sink));
+            }
         }
 
         public void CheckEnemyCollision()
